The sell-selection window sets up its paged item lists by hand in several places, and they disagree. During opening, the categories are created without any page, so a refresh that arrives before the first load has finished fails on a missing page. Reopening also piles another set of empty categories on top of the old ones. Give the paging rules a single home so that every category always has at least one page, and a missing page reads as empty. Page size, item order, page counts and category contents after a load must stay as they are.

The window keeps its sellable items in triple-nested lists, indexed by category, then page, then slot. Nothing in that type says what a valid instance looks like. The comment on the fields does: after a rebuild each category holds at least one page, possibly empty, so that CreateList can append to the last page. It is a good rule, but it lives only in prose, and every piece of code that builds the lists has to honour it by hand.

GetBagItem, CreateFilterList and ChangeCategory do honour it. Each clears the outer list, loops over ITEM_KIND.MAX, adds a category and then adds one empty page to it. GetBagItem and ChangeCategory do this for both bags inside one loop. It is the same setup three times over, and CreateList depends on every copy being right, because it reads the element at Count - 1 without checking that there is one.

Init is where the rule breaks. Its loop adds a category list for each kind to both bags but gives none of them a page, and its comment says so openly, leaving it to GetBagItem to put things right later. It also adds without clearing first. On the first open the result is a set of categories with no pages. On a later open it is the previous categories with a further set of empty ones stacked behind them, until GetBagItem clears the lot.

That gap matters because the render needs a page. The comment on UpdateBarTask states that itemPageList[m_NowSelect] must hold the page at NowPageAsIdx, and the comment on Init claims UpdateBar runs only once the lists are rebuilt. UpdateBar is public, though, and StreetStallManager calls it directly as well as starting Init. Whether such a call can really land in the middle of a load depends on the flow there and still has to be checked, but this window should not rely on the answer.

Take the first open, with m_NowSelect at ALL and the page control on page one. If a render happens while the requests are still running, the present lists have an ALL category containing zero pages, so asking for page index 0 throws an ArgumentOutOfRangeException. With the new types the same request returns a list whose Count is 0, and the render probably ends in its ordinary no-item state.

The smallest remedy would be one more Add inside Init's loop. That closes the first-open hole but leaves four hand-written copies of the rule, and reopening would still stack categories. Dropping the loop alone is worse, since after Awake the outer lists would then have no categories at all. I prefer to make the invalid state impossible to build, which means the rule has to belong to a type and not to its users.

So I introduce two small private classes. CategoryPages owns the pages of one category: its constructor creates the first empty page, Reset returns to exactly that state, and Add opens a new page when the last one holds PAGE_MAX_BAR items. ItemPageList owns one CategoryPages per ITEM_KIND and creates them all in its own constructor. From Awake onwards every category therefore has a page one, whatever has or has not been loaded.

I considered keeping one flat list per category and slicing out a page on demand. It is tidy, but the render asks for the same page again and again, so slicing would either copy each time or force the reading code to change too. Keeping real pages behind an indexer and a Count preserves the shape itemPageList[kind][page]. Expressions such as m_NowSelectItemPageList[m_NowSelect].Count, which feeds MaxPage in GetBagItem and ChangeCategory, still mean the number of pages.

Resetting moves into CreateList. In all three rebuild paths the lists are emptied immediately before CreateList fills them, so nobody needs it to append to earlier contents. Having it start from Reset makes it a true rebuild and lets GetBagItem, CreateFilterList and ChangeCategory drop their loops. In GetBagItem, both the sorted path and the plain one still replace what was there, because CreateFilterList finishes by calling CreateList.

The page arithmetic has to stay exact. Suppose a bag has 11 sellable weapons. Today the eleventh finds the last ALL page full and opens another, so ALL has two pages of 10 and 1 items, and the weapon category splits the same way. CategoryPages.Add makes the same comparison against PAGE_MAX_BAR before it appends, so the result is again 10 and 1 with a Count of 2. With exactly 10 items there is one page, and with none there is one empty page, as now.

The sort-filter category keeps its special treatment. It is filled only when m_useNewFilterSort is on and m_NowSelect is SORT_FILTER, so callers still have to set m_NowSelect before rebuilding. The two nested conditions become one, and the comment about that ordering stays, because it is still a trap for anyone reordering the callers.

UpdateBarTask currently chooses its list from m_BagKind, while page counts are read through m_NowSelectItemPageList. ClickBagButton and Init switch that pointer together with the bag, so both routes lead to the same object, but two ways of answering one question can drift apart. I let the render read through the pointer too. For an index below zero or past the last page, the indexer returns a shared empty list; nothing writes to it, since only Add puts items into pages and it works on the real ones.

On a reopen, Init leaves the previous pages in place until GetBagItem rebuilds them. A render during that stretch can still show earlier items, which is what the lists hold today as well, because the extra categories only land behind the old ones. Emptying them at the start of Init would be a visible change of its own, so I leave it out and have the comment on Init describe it plainly.

A test should pin the page boundaries at 0, 10 and 11 sellable items, for ALL and for the item's own category, and check that order survives across the break. It should rebuild twice from the same input and see the same page count both times, which proves that the reset happens. The case that motivates all this is a call to UpdateBar after Awake and before the first load completes: once the bars exist, it must finish without an exception. The new classes are private, so these checks have to go through the window itself.

@@ -45,8 +45,112 @@
     }
 
     /// <summary>
-    /// Values double as first indexes into the page lists and ITEM_KIND_NAME; MAX gives the number
-    /// of category buckets per bag.
+    /// The pages of one category, each holding at most PAGE_MAX_BAR items. There is always at least
+    /// one page, possibly empty, so page one can be read at any time.
+    /// </summary>
+    private class CategoryPages
+    {
+        /// <summary>
+        /// Returned for a page that does not exist. Nothing is ever added to it.
+        /// </summary>
+        static readonly List<InventoryListResponsePacket.Bag> EMPTY_PAGE = new List<InventoryListResponsePacket.Bag>();
+
+        readonly List<List<InventoryListResponsePacket.Bag>> m_PageList = new List<List<InventoryListResponsePacket.Bag>>();
+
+        public CategoryPages()
+        {
+            Reset();
+        }
+
+        /// <summary>
+        /// Number of pages, never less than 1.
+        /// </summary>
+        public int Count
+        {
+            get { return m_PageList.Count; }
+        }
+
+        /// <summary>
+        /// Items of the page at a 0-based index. An index outside the pages gives an empty page.
+        /// </summary>
+        public List<InventoryListResponsePacket.Bag> this[int page]
+        {
+            get
+            {
+                if (page < 0 || page >= m_PageList.Count)
+                {
+                    return EMPTY_PAGE;
+                }
+
+                return m_PageList[page];
+            }
+        }
+
+        /// <summary>
+        /// Drops all items and goes back to a single empty page.
+        /// </summary>
+        public void Reset()
+        {
+            m_PageList.Clear();
+            m_PageList.Add(new List<InventoryListResponsePacket.Bag>());
+        }
+
+        /// <summary>
+        /// Appends to the last page, opening a new one when it is full.
+        /// </summary>
+        public void Add(InventoryListResponsePacket.Bag item)
+        {
+            List<InventoryListResponsePacket.Bag> lastPage = m_PageList[m_PageList.Count - 1];
+
+            if (lastPage.Count == PAGE_MAX_BAR)
+            {
+                lastPage = new List<InventoryListResponsePacket.Bag>();
+                m_PageList.Add(lastPage);
+            }
+
+            lastPage.Add(item);
+        }
+    }
+
+    /// <summary>
+    /// All categories of one bag. The set of categories is fixed at construction; only their pages
+    /// change.
+    /// </summary>
+    private class ItemPageList
+    {
+        readonly CategoryPages[] m_CategoryAry = new CategoryPages[(int)ITEM_KIND.MAX];
+
+        public ItemPageList()
+        {
+            for (int loop = 0; loop < m_CategoryAry.Length; ++loop)
+            {
+                m_CategoryAry[loop] = new CategoryPages();
+            }
+        }
+
+        /// <summary>
+        /// Pages of a category, indexed by ITEM_KIND value.
+        /// </summary>
+        public CategoryPages this[int kind]
+        {
+            get { return m_CategoryAry[kind]; }
+        }
+
+        /// <summary>
+        /// Leaves every category with a single empty page.
+        /// </summary>
+        public void Reset()
+        {
+            for (int loop = 0; loop < m_CategoryAry.Length; ++loop)
+            {
+                m_CategoryAry[loop].Reset();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Values double as first indexes into ItemPageList and ITEM_KIND_NAME; MAX gives the number
+    /// of categories per bag.
     /// </summary>
     public enum ITEM_KIND
     {
@@ -106,16 +210,16 @@
 
     List<ItemBarBase> m_ItemBarList;
     /// <summary>
-    /// Indexed [category][page][slot]. After a rebuild each category holds at least one page,
-    /// possibly empty, so CreateList can always append to the last page.
-    /// </summary>
-    List<List<List<InventoryListResponsePacket.Bag>>> m_BagItemPageList;
-    List<List<List<InventoryListResponsePacket.Bag>>> m_WareItemPageList;
+    /// Indexed [category][page][slot]. Every category holds at least one page from Awake on,
+    /// possibly empty, whether or not anything has been loaded yet.
+    /// </summary>
+    ItemPageList m_BagItemPageList;
+    ItemPageList m_WareItemPageList;
     /// <summary>
     /// Points at the bag or garage page list and is switched by ClickBagButton and Init. Page
-    /// counts are read through it, while UpdateBarTask picks its list from m_BagKind.
-    /// </summary>
-    List<List<List<InventoryListResponsePacket.Bag>>> m_NowSelectItemPageList;
+    /// counts and the rendered items are both read through it.
+    /// </summary>
+    ItemPageList m_NowSelectItemPageList;
     /// <summary>
     /// Bag and garage items with 1-based index and item data filled in. They are used only with the
     /// new sort filter as the source for every rebuild.
@@ -153,8 +257,8 @@
 
         m_BagKind = BAG_KIND.BAG;
 
-        m_BagItemPageList = new List<List<List<InventoryListResponsePacket.Bag>>>();
-        m_WareItemPageList = new List<List<List<InventoryListResponsePacket.Bag>>>();
+        m_BagItemPageList = new ItemPageList();
+        m_WareItemPageList = new ItemPageList();
         m_NowSelectItemPageList = m_BagItemPageList;
 
 
@@ -297,21 +401,13 @@
     }
 
     /// <summary>
-    /// Has no yield before its end, so the whole render runs inside the StartCoroutine call. It
-    /// needs itemPageList[m_NowSelect] to hold the page at NowPageAsIdx.
+    /// Has no yield before its end, so the whole render runs inside the StartCoroutine call. A
+    /// page that does not exist at NowPageAsIdx is rendered as an empty one.
     /// </summary>
     IEnumerator UpdateBarTask()
     {
         int page = m_BarPageCtrl.NowPageAsIdx;
-        List<List<List<InventoryListResponsePacket.Bag>>> itemPageList = null;
-        if (m_BagKind == BAG_KIND.BAG)
-        {
-            itemPageList = m_BagItemPageList;
-        }
-        else
-        {
-            itemPageList = m_WareItemPageList;
-        }
+        ItemPageList itemPageList = m_NowSelectItemPageList;
 
         // All bars are hidden first. Each bar is then shown again, or hidden for good when the
         // page has fewer than ten items. Example: a page of 3 leaves bars 3 to 9 in NoItemMode and
@@ -392,8 +488,9 @@
     }
 
     /// <summary>
-    /// Must finish before the page lists are usable: UpdateBar runs only after GetBagItem has
-    /// rebuilt them. The back key stays disabled for the whole load.
+    /// Renders the fresh items once GetBagItem has rebuilt the page lists. Until then the lists
+    /// keep what they held before, which is one empty page per category on the first open. The
+    /// back key stays disabled for the whole load.
     /// </summary>
     public IEnumerator Init()
     {
@@ -426,14 +523,6 @@
         GenericDictionaryExtention.Clear(m_ClothUniqueInfoList);
         GenericDictionaryExtention.Clear(m_WeaponUniqueInfoList);
 
-        // These empty category lists have no pages; GetBagItem clears and rebuilds them with one
-        // page each.
-        for (int loop = 0; loop < (int)ITEM_KIND.MAX; ++loop)
-        {
-            m_BagItemPageList.Add(new List<List<InventoryListResponsePacket.Bag>>());
-            m_WareItemPageList.Add(new List<List<InventoryListResponsePacket.Bag>>());
-        }
-
         m_BarPageCtrl.NowPage = 1;
         m_BarPageCtrl.MaxPage = 1;
 
@@ -520,18 +609,7 @@
             }
         }
 
-        m_BagItemPageList.Clear();
-        m_WareItemPageList.Clear();
-
-        // Every category gets one empty page so CreateList can read the last page of any bucket.
-        for (int loop = 0; loop < (int)ITEM_KIND.MAX; ++loop)
-        {
-            m_BagItemPageList.Add(new List<List<InventoryListResponsePacket.Bag>>());
-            m_BagItemPageList[loop].Add(new List<InventoryListResponsePacket.Bag>());
-            m_WareItemPageList.Add(new List<List<InventoryListResponsePacket.Bag>>());
-            m_WareItemPageList[loop].Add(new List<InventoryListResponsePacket.Bag>());
-        }
-
+        // Both paths end in CreateList, which replaces whatever the page lists held before.
         if (m_useNewFilterSort)
         {
             CreateFilterList(BAG_KIND.BAG);
@@ -556,13 +634,15 @@
     }
 
     /// <summary>
-    /// Appends each sellable item to the ALL bucket and to its own category bucket, opening a new
-    /// page when the last one holds PAGE_MAX_BAR items. Example: the 11th ALL item starts ALL page
-    /// 2. The target lists must already have one page per category.
-    /// </summary>
-    void CreateList(InventoryListResponsePacket.Bag[] itemArray, List<List<List<InventoryListResponsePacket.Bag>>> itemPageList)
+    /// Rebuilds the page lists from scratch: each sellable item goes to the ALL category and to its
+    /// own category, in array order. Pages fill up to PAGE_MAX_BAR items. Example: the 11th ALL
+    /// item starts ALL page 2.
+    /// </summary>
+    void CreateList(InventoryListResponsePacket.Bag[] itemArray, ItemPageList itemPageList)
     {
         InventoryListResponsePacket.Bag item;
+
+        itemPageList.Reset();
 
         for (int loop = 0; loop < itemArray.Length; ++loop)
         {
@@ -581,33 +661,14 @@
                 itemKind--;
             }
 
-            if (itemPageList[(int)ITEM_KIND.ALL][itemPageList[(int)ITEM_KIND.ALL].Count - 1].Count == PAGE_MAX_BAR)
-            {
-                itemPageList[(int)ITEM_KIND.ALL].Add(new List<InventoryListResponsePacket.Bag>());
-            }
-
-            if (itemPageList[itemKind][itemPageList[itemKind].Count - 1].Count == PAGE_MAX_BAR)
-            {
-                itemPageList[itemKind].Add(new List<InventoryListResponsePacket.Bag>());
-            }
-
-            itemPageList[(int)ITEM_KIND.ALL][itemPageList[(int)ITEM_KIND.ALL].Count - 1].Add(item);
-            itemPageList[itemKind][itemPageList[itemKind].Count - 1].Add(item);
-
-
-            // The sort-filter bucket is filled only while that category is selected, so callers
-            // set m_NowSelect before rebuilding.
-            if (m_useNewFilterSort)
-            {
-                if (m_NowSelect == (int)ITEM_KIND.SORT_FILTER)
-                {
-                    if (itemPageList[(int)ITEM_KIND.SORT_FILTER][itemPageList[(int)ITEM_KIND.SORT_FILTER].Count - 1].Count == PAGE_MAX_BAR)
-                    {
-                        itemPageList[(int)ITEM_KIND.SORT_FILTER].Add(new List<InventoryListResponsePacket.Bag>());
-                    }
-
-                    itemPageList[(int)ITEM_KIND.SORT_FILTER][itemPageList[(int)ITEM_KIND.SORT_FILTER].Count - 1].Add(item);
-                }
+            itemPageList[(int)ITEM_KIND.ALL].Add(item);
+            itemPageList[itemKind].Add(item);
+
+            // The sort-filter category is filled only while it is selected, so callers set
+            // m_NowSelect before rebuilding.
+            if (m_useNewFilterSort && m_NowSelect == (int)ITEM_KIND.SORT_FILTER)
+            {
+                itemPageList[(int)ITEM_KIND.SORT_FILTER].Add(item);
             }
         }
     }
@@ -680,7 +741,7 @@
     void CreateFilterList(BAG_KIND kind)
     {
         List<InventoryListResponsePacket.Bag> itemList = null;
-        List<List<List<InventoryListResponsePacket.Bag>>> itemPageList = null;
+        ItemPageList itemPageList = null;
         ItemSortFilterWindow.SortFilterSettings settings = null;
 
         if (kind == BAG_KIND.BAG)
@@ -719,13 +780,6 @@
                 sortBagList.Add(bag.Value);
         }
 
-        itemPageList.Clear();
-        for (int loop = 0; loop < (int)ITEM_KIND.MAX; ++loop)
-        {
-            itemPageList.Add(new List<List<InventoryListResponsePacket.Bag>>());
-            itemPageList[loop].Add(new List<InventoryListResponsePacket.Bag>());
-        }
-
         CreateList(sortBagList.ToArray(), itemPageList);
     }
 
@@ -764,18 +818,6 @@
         m_NowSelect = kind;
         if(m_useNewFilterSort)
         {
-            m_WareItemPageList.Clear();
-            m_BagItemPageList.Clear();
-
-            int loop;
-            for (loop = 0; loop < (int)ITEM_KIND.MAX; ++loop)
-            {
-                m_BagItemPageList.Add(new List<List<InventoryListResponsePacket.Bag>>());
-                m_BagItemPageList[loop].Add(new List<InventoryListResponsePacket.Bag>());
-                m_WareItemPageList.Add(new List<List<InventoryListResponsePacket.Bag>>());
-                m_WareItemPageList[loop].Add(new List<InventoryListResponsePacket.Bag>());
-            }
-
             CreateList(m_bagItemList.ToArray(), m_BagItemPageList);
             CreateList(m_garageItemList.ToArray(), m_WareItemPageList);
         }
